The mail text key list only records in comments how its keys relate to other values. The first seven keys match PostString keys 1001001 to 1001007, the two Facebook invite keys match reward count settings 1000007 and 1000008, and the keys run 53001 to 53031 without gaps. Any code that needs one of these pairings, or needs to check that a key is in range, has to repeat the numbers by hand. The file should offer these pairings and the range check itself, so they cannot drift from the key list.

Today PostDefine is only a list of int constants, 53001 through 53031. The relations between them exist only in the summary comments. The first comment says keys 53001 to 53007 line up one to one with DefaultValueDefine's PostString keys 1001001 to 1001007. A later comment pairs FacebookInviteTextKey and FacebookInviteUserLevel10RewardTextKey with the Facebook reward count settings 1000007 and 1000008. The top comment also says the keys run without gaps. Because none of this is code, anything that needs a PostString key for a mail key, or the reward count setting for a Facebook mail, has to hard-code the offset or the numbers again. Nothing can tell whether a given int is a valid mail text key at all.

I want the file to own these three relations itself. The first one is a fixed offset. The PostString key is 1001001 plus the distance from GmServerCheckTextKey, and it is only defined while the key is at most AttendanceRewardTextKey. I will expose that base as a named constant and add a method that translates a text key into it. I considered a full switch listing all seven cases. The comment states the alignment is one to one, so the offset form with explicit bounds is shorter and matches the documented rule. I will not reference DefaultValueDefine directly, because I don't want this file to depend on it. The base number comes straight from the comment.

The Facebook pairing is a separate relation, because 53008 and 53009 map to 1000007 and 1000008. For that I will name the two setting keys and use a switch over the two text key constants, which keeps the pairing explicit. Both lookups return a bool with an out parameter. Most mail keys have no counterpart, and I would rather not make callers rely on a magic 0 result. On failure the out value is still set to 0 so the method compiles and the value is well defined.

For the range, I will add FirstTextKey and LastTextKey as aliases of GmServerCheckTextKey and OccupationWarJoinRewardTextKey, plus an IsTextKey check. Since the list is gapless, a range test is exact. The summary will say that LastTextKey has to move when 53032 is taken, so the top comment's advice stays consistent. No existing constant changes name or value, so whatever uses them today keeps compiling and gets the same numbers.

Edge cases are the bounds. 53001 maps to 1001001 and 53007 to 1001007. 53000 and 53008 both give false for the PostString lookup. The Facebook lookup accepts exactly 53008 and 53009 and rejects 53010. IsTextKey is inclusive at 53001 and 53031 and false at 53000 and 53032. A test should pin each of these bounds and the two Facebook pairs.

Some concrete values: today, finding the PostString key for EventTextKey means writing 1001003 by hand. With the new method, passing 53003 gives true and 1001003. Passing PvpRankRewardTextKey (53010) gives false, and the out value is 0. Passing FacebookInviteUserLevel10RewardTextKey to the Facebook lookup yields 1000008. IsTextKey(53032) is false until a new key is added and LastTextKey is moved to it.

@@ -16,11 +16,46 @@
         public const int AttendanceRewardTextKey = 53007; // 출석 보상 
 
         /// <summary>
+        /// PostString key paired with GmServerCheckTextKey; the following keys up to
+        /// AttendanceRewardTextKey add their offset from GmServerCheckTextKey to it.
+        /// </summary>
+        public const int PostStringKeyBase = 1001001;
+
+        public static bool TryGetPostStringKey(int textKey, out int postStringKey)
+        {
+            postStringKey = 0;
+            if (textKey < GmServerCheckTextKey || textKey > AttendanceRewardTextKey)
+                return false;
+
+            postStringKey = PostStringKeyBase + (textKey - GmServerCheckTextKey);
+            return true;
+        }
+
+        /// <summary>
         /// The Facebook invite mail keys pair with the Facebook reward count settings 1000007 and
         /// 1000008.
         /// </summary>
         public const int FacebookInviteTextKey = 53008; // 페이스북 초대 보상
         public const int FacebookInviteUserLevel10RewardTextKey = 53009; // 페이스북 초대 Lv.10 달성 보상
+
+        public const int FacebookInviteRewardCountSettingKey = 1000007;
+        public const int FacebookInviteUserLevel10RewardCountSettingKey = 1000008;
+
+        public static bool TryGetFacebookRewardCountSettingKey(int textKey, out int settingKey)
+        {
+            switch (textKey)
+            {
+                case FacebookInviteTextKey:
+                    settingKey = FacebookInviteRewardCountSettingKey;
+                    return true;
+                case FacebookInviteUserLevel10RewardTextKey:
+                    settingKey = FacebookInviteUserLevel10RewardCountSettingKey;
+                    return true;
+                default:
+                    settingKey = 0;
+                    return false;
+            }
+        }
 
         public const int PvpRankRewardTextKey = 53010;
         public const int ServantPieceDonationTextKey = 53011;
@@ -50,5 +85,17 @@
         public const int GuildWarContributionPointRewardTextKey = 53030;   // 길드전 길드 점령 보상
 
         public const int OccupationWarJoinRewardTextKey = 53031;    // 던전점령 참가 보상
+
+        /// <summary>
+        /// Lowest and highest mail text keys in use. LastTextKey must move to any key added after
+        /// OccupationWarJoinRewardTextKey.
+        /// </summary>
+        public const int FirstTextKey = GmServerCheckTextKey;
+        public const int LastTextKey = OccupationWarJoinRewardTextKey;
+
+        public static bool IsTextKey(int textKey)
+        {
+            return textKey >= FirstTextKey && textKey <= LastTextKey;
+        }
     }
 }
